The registry section opens every key that has subkeys, at every level. For a deep branch such as a KOMPAS-3D key or a large support branch, the tree opens fully and becomes a long, hard-to-scan list, even though the comparison colours are usually read at the top levels first.

The caller should be able to say how many levels of keys open automatically when the section is built. Deeper keys should start collapsed. Existing callers that give no limit must get exactly today's tree, and comparison and painting must not change.

Today, `BuildRegistryKey` decides whether each key node opens with one expression: `RegKey.RegistrySubKeys.Count > 0 ? true : false`. The method calls itself for every subkey, and nothing limits this. So every key that has children opens, however deep it sits. The nodes above the keys are set explicitly: the "Реестр" roots open, and the per-section nodes in `BuildWelletecAppRegistry` stay closed. Only the keys below them open without limit.

The tree is built in the constructor, so a property set after construction comes too late. The option has to reach the build through the constructor. I will add a third constructor that takes the context and a depth limit. The existing two-argument constructor becomes a thin wrapper that passes an "unlimited" value. The `Comparer` code and the report-loading code construct the section with two arguments (comparer and context), and they keep compiling and keep getting the same tree.

For "unlimited" I use `int.MaxValue`, exposed as a public constant so callers can name it. The limit itself is a get-only property that starts at that constant. The one-argument constructor sets no limit, so a section created through it also counts as unlimited. The three-argument constructor assigns the property before it looks at the context, because both build paths read it.

Depth has to reach every key, so `BuildRegistryKey` gains a depth parameter. The method is private, so changing its signature affects only the callers inside the class. Top-level keys are depth 0 in all three entry points: the single `RegistryKeyInfo` root in the constructor, each section's keys in `BuildWelletecAppRegistry`, and each key in `BuildRegistry`. The recursive call passes `Depth + 1`. The new rule is `RegKey.RegistrySubKeys.Count > 0 && Depth < AutoExpandDepth`. A key still opens only if it has subkeys, and now also only while its depth is below the limit.

I considered reading the depth from `Tag` instead of passing it. The constructor already sets `Tag = 0` on the single-key root, and the section nodes also get `Tag = 0`. But key nodes never receive a `Tag`, and I don't know how `TreeViewModel` types that member or whether other code reads it. Writing depths into it could change behaviour somewhere else. A plain parameter is local and obviously correct, so I leave `Tag` alone.

I also considered simply not building the children of deep keys. That would break the comparison. `CompareKey` walks `t1.Items` and `t2.Items` whether or not a node is expanded, so collapsed nodes are still compared and painted. Only the initial open/closed state changes. The tint logic and the `DataContext` conventions that `CompareKey` relies on stay as they are: the value groups still get a null context, and the keys still carry their `RegistryKeyInfo`.

An example is a top-level key "Software" with a subkey "Vendor", which has a subkey "App", which has values but no subkeys. Under the present lines, "Software" and "Vendor" open because each has a subkey, and "App" stays closed because it has none. With no limit given, the new lines give the same result: depths 0 and 1 are both below `int.MaxValue`. With a limit of 1, "Software" at depth 0 opens, "Vendor" at depth 1 stays closed because 1 is not below 1, and "App" stays closed as before. With a limit of 0, no key opens, but the "Реестр" root still does, because its `IsExpanded = true` is set directly and not through `BuildRegistryKey`.

For the support branches, a section such as the one built for each `WelletecAppRegistry` entry remains closed as today. Its keys count from depth 0 inside it, so the limit means the same thing for the support view and the single-key view. Opening the section by hand shows keys that follow the same rule as in the single-key case.

Edge cases: a negative limit needs no special handling. Depth is never negative, so `Depth < AutoExpandDepth` is false and the result is the same as 0, with no key opening. Overflow of `Depth + 1` is not realistic, because registry nesting is nowhere near `int.MaxValue`. The "Значения" group keeps `IsExpanded = false`, and the leaf items keep their current construction. The limit concerns key nesting only, not value groups.

Some comments need mending. The comment after the node creation says keys with subkeys start expanded, which is no longer true for keys at or beyond the limit, so it will state the depth condition. The comment at the recursion will say that the child is built one level deeper. The XML docs for `BuildRegistryKey` and the new constructor get `param` entries in the file's existing Russian style.

A test should pin several things. Building from a `RegistryKeyInfo` three levels deep with the two-argument constructor gives `IsExpanded` true on every key that has subkeys, exactly as now. The same input with a limit of 1 leaves only the top-level key open. A limit of 0 leaves the "Реестр" root open and every key closed. Running `CompareAndPaint` on two sections built with different limits gives the same tints as two unlimited sections, because painting ignores expansion.

Nothing else in the file needs to change. `CompareAndPaint` and `CompareKey` are untouched. `BuildRegistryItem` is untouched. The two existing public constructors keep their signatures, so every current construction site compiles and gets the same tree.

@@ -15,11 +15,33 @@
         public Env_Registry_Section(Comparer _comparer) : base(_comparer) => InitializeComponent();
 
         /// <summary>
+        /// Глубина раскрытия, при которой ключи с подключами раскрываются без ограничения
+        /// </summary>
+        public const int UnlimitedExpandDepth = int.MaxValue;
+
+        /// <summary>
+        /// Число уровней ключей, которые раскрываются автоматически при построении дерева.
+        /// Ключ верхнего уровня имеет глубину 0; ключ раскрывается, если у него есть подключи
+        /// и его глубина меньше этого значения.
+        /// </summary>
+        public int AutoExpandDepth { get; } = UnlimitedExpandDepth;
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         /// <param name="Context">Входной контекст</param>
-        public Env_Registry_Section(Comparer _comparer, object Context) : this(_comparer)
-        {
+        public Env_Registry_Section(Comparer _comparer, object Context) : this(_comparer, Context, UnlimitedExpandDepth) { }
+
+        /// <summary>
+        /// Конструктор с ограничением глубины автоматического раскрытия ключей
+        /// </summary>
+        /// <param name="Context">Входной контекст</param>
+        /// <param name="AutoExpandDepth">Число уровней ключей, раскрываемых автоматически</param>
+        public Env_Registry_Section(Comparer _comparer, object Context, int AutoExpandDepth) : this(_comparer)
+        {
+            // The limit must be set before any tree is built, because BuildRegistryKey reads it.
+            // A negative limit behaves like 0: no key is expanded automatically.
+            this.AutoExpandDepth = AutoExpandDepth;
             // Two context types are accepted. RegistryInfo builds the support branches, and a
             // single RegistryKeyInfo builds one key tree. Any other type leaves the tree empty.
             this.DataContext = Context;
@@ -41,7 +63,8 @@
                 };
                 
                 SectionTree.Add(Tree);
-                BuildRegistryKey(Tree, RegKey);
+                // The root key is depth zero for the expansion limit.
+                BuildRegistryKey(Tree, RegKey, 0);
             }
         }
 
@@ -78,7 +101,8 @@
                         
                         foreach (RegistryKeyInfo key in regtype.RegistryKeys)
                         {
-                            BuildRegistryKey(RegTypeTree, key);
+                            // Keys directly under a section are depth zero for the expansion limit.
+                            BuildRegistryKey(RegTypeTree, key, 0);
                         }
                     }
                 }
@@ -105,7 +129,7 @@
                 if (Reg.RegistryKeys.Count > 0)
                     // Для всех ключей выполняем построение дерева ключей
                     foreach (RegistryKeyInfo regkey in Reg.RegistryKeys)
-                        BuildRegistryKey(Tree, regkey);
+                        BuildRegistryKey(Tree, regkey, 0);
             }
         }
 
@@ -113,7 +137,8 @@
         /// Построение ключа реестра
         /// </summary>
         /// <param name="Context">Входной контекст</param>
-        private void BuildRegistryKey(TreeViewModel ParentNode, object Context)
+        /// <param name="Depth">Глубина ключа: 0 для ключей верхнего уровня</param>
+        private void BuildRegistryKey(TreeViewModel ParentNode, object Context, int Depth)
         {
             // The Context must be a RegistryKeyInfo. Anything else makes RegKey null and the next
             // line throws.
@@ -122,9 +147,11 @@
             TreeViewModel Tree = new TreeViewModel(RegKey.Key, itemDestination.intermediate) 
                 { 
                     DataContext = RegKey, 
-                    IsExpanded = RegKey.RegistrySubKeys.Count > 0 ? true : false 
-                };
-            // Keys with subkeys start expanded and keys without them start collapsed.
+                    IsExpanded = RegKey.RegistrySubKeys.Count > 0 && Depth < AutoExpandDepth
+                };
+            // Keys with subkeys start expanded only while their depth is below AutoExpandDepth.
+            // Deeper keys and keys without subkeys start collapsed. Collapsed keys are still
+            // fully built, so the comparison walks them as before.
             ParentNode.Add(Tree);
             // Если количество значений ключа больше 0
             if (RegKey.RegistryValues.Count>0)
@@ -152,9 +179,9 @@
                 // Для каждого подключа выполняем построение дерева подключей
                 foreach (RegistryKeyInfo regkey in RegKey.RegistrySubKeys)
                 {
-                    // Subkeys are built recursively under their own key, so the tree has the same
-                    // nesting as the registry.
-                    BuildRegistryKey(Tree, regkey);
+                    // Subkeys are built recursively under their own key, one level deeper, so the
+                    // tree has the same nesting as the registry.
+                    BuildRegistryKey(Tree, regkey, Depth + 1);
                 }
             }
         }
